The accessors that calculate I1 limits, I2 values and I3 limits in the Micrologic STR base class are harder to read than the arithmetic deserves. Each one wraps its whole calculation in a positive null test and leaves the NaN answer for a missing curve or fragment in a trailing else. The I2 ones nest a second if/else that writes the same product twice. Please make these accessors state the "not available" case up front and the formula once, in a flat body. Every returned value, including NaN, must stay exactly as it is today.

The accessors in question all answer the same kind of question: given the tripping curve and one of its fragments, what current does this setting correspond to, or what are its limits? When the curve or the fragment is missing they answer double.NaN. When both are there, they fetch one or two parameters from the fragment's module and multiply them into a base current.

What bothers me is the shape. Each body opens with a test that TrippingCurve and the fragment are both non-null, puts the calculation inside that block, and only states the NaN result in an else at the very bottom. A reader has to carry the condition through the whole calculation to learn what happens when it fails. In the I1 limits that distance is several statements long, with another if for K0 in between.

The I2 accessors are the worst of the group. Inside the outer block sits a second if/else on the long fragment, and its two branches return products that differ only in the first factor: I1 in one, Rating in the other. So there are three return statements for a formula that is really one multiplication, and the reader has to compare two nearly identical lines to find the single thing that varies.

I want each of these bodies to begin with the missing case: if TrippingCurve is null or the needed fragment is null, return NaN. Everything after that line can assume both exist, so the calculation sits at one level and ends in one return. This is the exact negation of the present test, and the short-circuit order is preserved, because a null TrippingCurve still decides the question before its fragment is ever read.

For I2 I also give the varying factor a name. A local called reference holds I1 when there is a long fragment and Rating when there is not, and the return multiplies it by the Kasv value. That matches the comment on the I2 value, which says that I2 is Kasv times I1 when a long fragment exists, or times Rating otherwise. The code then reads in the same order as the sentence describing it.

The conditional itself has to stay. It is tempting to multiply by I1 in every case, but the I1 limits return NaN when the long fragment is absent, and NaN times anything is NaN. A unit with a short fragment and no long one would then lose its I2 limits instead of having them based on Rating. So reference is chosen by testing the long fragment, never by looking at whether I1 came back usable.

I consider null-conditional access with a NaN fallback, which would suit an accessor that only reads one property. It suits these less well. They need the parameter in a local, the I1 limits have an optional factor in the middle, and I2 makes a choice of its own. Squeezing that into one chained expression would swap one awkward form for another, and it would also depend on the project's language level, which I would still have to check. A plain early return needs nothing new.

I also think about a shared helper that takes a base current and a parameter and does the multiplication. The minimum and maximum versions differ in whether they read FirstValue or LastValue, and in whether they use I1MinValue or I1MaxValue, so such a helper would need several arguments or delegates to save very little. Passing I1 in as an argument would also compute it when there is no long fragment, only to throw it away. With flat bodies the pairs are easy enough to compare by eye.

A worked case for the I1 limits uses the figures already in the comment. With Rating at 100, a first K0 of 0.5 and a first K of 0.4, the present code enters the block, scales 100 to 50, then to 20, and returns 20. The new code passes the guard, does the same two multiplications in the same order, and returns 20. If K0 is absent, both skip that step and return 40. If there is no long fragment, both return NaN.

For the minimum I2, take that same 20 and a first Kasv of 1.5. Today the inner branch on the long fragment returns 20 times 1.5, which is 30. In the new form reference is 20 and the single return yields 30 as well. Drop the long fragment and keep the short one: the present inner else returns 100 times 1.5, or 150, and the new conditional picks Rating and also gives 150. With no short fragment, neither version reaches Kasv and both give NaN.

Numeric results deserve some care, since these are doubles and regrouping factors can move the last digit. I therefore keep the running value in the I1 limits, with Rating first, K0 next if present, and K last. In I2 the reference stays on the left of the product and Kasv on the right. The parameter is still looked up before I1 or Rating is read, so the order of evaluation does not shift either.

The parameters that are not null-checked today stay that way. K in the I1 limits and in the I3 limits, and Kasv in I2, are dereferenced directly, and a module without them fails with a null reference. Quietly turning that into NaN would hide a badly configured module behind the answer that means the fragment is absent, and it would be a behaviour change nobody is asking for. The comments that say these parameters are required therefore remain correct.

Electronic1ProtectionFunction, MicrologicStr2ProtectionFunction and MicrologicStr3ProtectionFunction all derive from this base class, so what they inherit must not move. No signature changes, and I1Value, I1MinValue and I1MaxValue are still read through the properties, so a subclass that overrides one of them would still feed its own figure into I2. Whether any of them does so remains to be checked, but the result is the same either way.

A test worth having pins the values rather than the shape: the minimum and maximum of I1 with and without K0, I2 and its limits with a long fragment and with only a short one, and the I3 limits, which are Rating times the first or last K. Each group also needs a case with no curve and a case with a curve lacking the fragment, both expecting NaN. Those assertions should use double.IsNaN, because comparing NaN for equality with the == operator is always false.

@@ -37,18 +37,16 @@
             // 20. K itself is required and is not null-checked.
             get
             {
-                if (TrippingCurve != null && TrippingCurve.LongFragment != null)
-                {
-                    var value = Rating;
-                    var parameter = TrippingCurve.LongFragment.Module.ParameterCollection[ParameterSymbol.K0];
-                    if (parameter != null)
-                        value *= parameter.FirstValue;
-                    var prop = TrippingCurve.LongFragment.Module.ParameterCollection[ParameterSymbol.K];
-                    value *= prop.FirstValue;
-                    return value;
-                }
-                else
-                    return double.NaN;
+                if (TrippingCurve == null || TrippingCurve.LongFragment == null)
+                    return double.NaN;
+
+                var value = Rating;
+                var parameter = TrippingCurve.LongFragment.Module.ParameterCollection[ParameterSymbol.K0];
+                if (parameter != null)
+                    value *= parameter.FirstValue;
+                var prop = TrippingCurve.LongFragment.Module.ParameterCollection[ParameterSymbol.K];
+                value *= prop.FirstValue;
+                return value;
             }
         }
 
@@ -60,18 +58,16 @@
             // Max I1 = Rating × last K0 (if present) × last K.
             get
             {
-                if (TrippingCurve != null && TrippingCurve.LongFragment != null)
-                {
-                    var value = Rating;
-                    var parameter = TrippingCurve.LongFragment.Module.ParameterCollection[ParameterSymbol.K0];
-                    if (parameter != null)
-                        value *= parameter.LastValue;
-                    var prop = TrippingCurve.LongFragment.Module.ParameterCollection[ParameterSymbol.K];
-                    value *= prop.LastValue;
-                    return value;
-                }
-                else
-                    return double.NaN;
+                if (TrippingCurve == null || TrippingCurve.LongFragment == null)
+                    return double.NaN;
+
+                var value = Rating;
+                var parameter = TrippingCurve.LongFragment.Module.ParameterCollection[ParameterSymbol.K0];
+                if (parameter != null)
+                    value *= parameter.LastValue;
+                var prop = TrippingCurve.LongFragment.Module.ParameterCollection[ParameterSymbol.K];
+                value *= prop.LastValue;
+                return value;
             }
         }
 
@@ -98,16 +94,12 @@
             // not null-checked.
             get
             {
-                if (TrippingCurve != null && TrippingCurve.ShortFragment != null)
-                {
-                    var param = TrippingCurve.ShortFragment.Module.ParameterCollection[ParameterSymbol.Kasv];
-                    if (TrippingCurve.LongFragment != null)
-                        return I1Value*param.Value;
-                    else
-                        return Rating*param.Value;
-                }
-                else
-                    return double.NaN;
+                if (TrippingCurve == null || TrippingCurve.ShortFragment == null)
+                    return double.NaN;
+
+                var param = TrippingCurve.ShortFragment.Module.ParameterCollection[ParameterSymbol.Kasv];
+                var reference = TrippingCurve.LongFragment != null ? I1Value : Rating;
+                return reference*param.Value;
             }
         }
 
@@ -119,16 +111,12 @@
             // Min I2 is based on min I1. For example, I1 min 20 × Kasv first 1.5 gives 30.
             get
             {
-                if (TrippingCurve != null && TrippingCurve.ShortFragment != null)
-                {
-                    var param = TrippingCurve.ShortFragment.Module.ParameterCollection[ParameterSymbol.Kasv];
-                    if (TrippingCurve.LongFragment != null)
-                        return I1MinValue*param.FirstValue;
-                    else
-                        return Rating*param.FirstValue;
-                }
-                else
-                    return double.NaN;
+                if (TrippingCurve == null || TrippingCurve.ShortFragment == null)
+                    return double.NaN;
+
+                var param = TrippingCurve.ShortFragment.Module.ParameterCollection[ParameterSymbol.Kasv];
+                var reference = TrippingCurve.LongFragment != null ? I1MinValue : Rating;
+                return reference*param.FirstValue;
             }
         }
 
@@ -139,16 +127,12 @@
         {
             get
             {
-                if (TrippingCurve != null && TrippingCurve.ShortFragment != null)
-                {
-                    var param = TrippingCurve.ShortFragment.Module.ParameterCollection[ParameterSymbol.Kasv];
-                    if (TrippingCurve.LongFragment != null)
-                        return I1MaxValue*param.LastValue;
-                    else
-                        return Rating*param.LastValue;
-                }
-                else
-                    return double.NaN;
+                if (TrippingCurve == null || TrippingCurve.ShortFragment == null)
+                    return double.NaN;
+
+                var param = TrippingCurve.ShortFragment.Module.ParameterCollection[ParameterSymbol.Kasv];
+                var reference = TrippingCurve.LongFragment != null ? I1MaxValue : Rating;
+                return reference*param.LastValue;
             }
         }
 
@@ -188,13 +172,11 @@
             // I3 is relative to Rating, not to I1.
             get
             {
-                if (TrippingCurve != null && TrippingCurve.InstantenousFragment != null)
-                {
-                    var param = TrippingCurve.InstantenousFragment.Module.ParameterCollection[ParameterSymbol.K];
-                    return Rating*param.FirstValue;
-                }
-                else
-                    return double.NaN;
+                if (TrippingCurve == null || TrippingCurve.InstantenousFragment == null)
+                    return double.NaN;
+
+                var param = TrippingCurve.InstantenousFragment.Module.ParameterCollection[ParameterSymbol.K];
+                return Rating*param.FirstValue;
             }
         }
 
@@ -205,13 +187,11 @@
         {
             get
             {
-                if (TrippingCurve != null && TrippingCurve.InstantenousFragment != null)
-                {
-                    var param = TrippingCurve.InstantenousFragment.Module.ParameterCollection[ParameterSymbol.K];
-                    return Rating*param.LastValue;
-                }
-                else
-                    return double.NaN;
+                if (TrippingCurve == null || TrippingCurve.InstantenousFragment == null)
+                    return double.NaN;
+
+                var param = TrippingCurve.InstantenousFragment.Module.ParameterCollection[ParameterSymbol.K];
+                return Rating*param.LastValue;
             }
         }
 
